The over-limit confirmation popup shows a base hero and a material hero, and both icons come out looking exactly alike: dead centre on their anchors, at the same size and full strength. Nothing in the icons helps a player see which hero plays which part before confirming, and a designer cannot change that from the inspector. Let each of the two icons have its own position offset, size and opacity, set on the popup and used when that icon is created. A popup that nobody has tuned must look just as it does now.

The two creation branches in this view are near copies of each other. Each instantiates goHeroIconPrefab, activates the object, parents it to its anchor, then writes Vector3.zero to localPosition and Vector3.one to localScale. The only things that differ are the model, the field that keeps the view, and the anchor. So whatever the two heroes mean to the player, the icons themselves are presented identically.

That matters because this is a confirmation popup, and its slots are not equal. One hero is the base and the other is the material, which is probably the one given up when the player agrees. The position of the anchors is the only cue this view provides, and a smaller or fainter material icon would be a much plainer one.

Designers have only partial ways around this today. Moving an anchor does move the icon, and scaling an anchor does scale it, since the local values are relative to the parent. But anything else parented under that anchor would move or shrink too, and there is no setting for strength at all. Changing the prefab does not help either, because both slots share it, and a scale set on its root is overwritten with Vector3.one right after creation.

I therefore want a small group of settings per slot: an offset, a uniform scale and an opacity. I put them in one serializable nested class, IconLayout, and give the view two instances, baseHeroLayout and materialHeroLayout, each declared beside the anchor it belongs to. Six loose fields would do the same job, but the inspector would be harder to read and the placing code would need a long parameter list. Using the same type for both slots also avoids deciding in code that only the material icon may be treated specially.

An alternative is a second prefab reference for the material icon. The creation code would allow that easily, but it means keeping two hero icon prefabs in step for what is only a difference in presentation. Hard-coding a smaller, fainter material icon would be shorter still, but it would change every existing popup without anyone asking for it, and the right values are a matter for whoever lays out the screen.

The defaults have to reproduce the present picture. The offset starts at Vector3.zero and the scale at 1, so localPosition gets zero and localScale gets Vector3.one * 1, which is the same Vector3.one as now. Popup prefabs saved before these fields exist carry no data for them, and Unity then keeps the values from the field initialisers, so they should load with the neutral layout and not with a scale of zero.

Opacity needs more care, because the icon is a tree of graphics and not a single image I can tint. CanvasGroup is the engine's own way to fade a whole UI subtree, and its alpha combines with that of any group further up, so a popup that fades as a whole would still do so. A newly created group is interactable and blocks raycasts by default, so a faded icon should still react to touches as before. It only affects UI graphics; since the view already uses a UI Text for its price, the icon is very probably UI as well, but that is worth confirming on the prefab.

I only touch the group when the opacity is below 1. With the default value no component is looked up or created, so an untuned popup gets exactly the same objects as today. When the value is lower, I reuse a CanvasGroup already on the icon root and create one only if there is none, since a GameObject accepts just one of them.

The alpha is multiplied in, not assigned. If the prefab's root group already has an alpha of 0.5 and the designer asks for 0.6, the result is 0.3, meaning sixty per cent of what the icon would otherwise show. Assigning 0.6 would make that icon stronger than it is now, which is the opposite of what the setting promises. The price is that the operation must happen once per icon, and the summary on PlaceIcon says so.

Once per icon fits the flow here. The non-null branch keeps the icon, hands it the new Hero and runs the init command, and it writes no position or scale today. I leave that alone, so a kept icon keeps the layout it was created with, and I extend the comment there to say it. The consequence is that a value changed in the inspector while an icon exists appears only on the next icon created. Since the header comment says that hiding the popup destroys both icons, that is a short wait while tuning.

Take a material slot with offset (12, -8, 0), scale 0.8 and opacity 0.6, on a prefab without a CanvasGroup. Under the present lines there is nowhere to enter those numbers, and the icon ends at local position (0, 0, 0) with local scale (1, 1, 1). Under the new lines it ends at (12, -8, 0) with scale (0.8, 0.8, 0.8) and a CanvasGroup whose alpha is 0.6. A base slot left at its defaults still ends at zero and one with no new component, so the two icons finally differ.

Both branches now need the same five placing steps with different inputs, so I move those steps into PlaceIcon and pass the view, the anchor and the layout. The order stays as it is: activate, parent, position, scale. Parenting has to come before the local values, because SetParent with its default argument preserves the world placement and recalculates them. The fading sits in its own small method so that PlaceIcon reads as the sequence it is.

The inspector ranges guard against accidents. Scale runs from 0.1 to 3, so a slider cannot collapse or mirror an icon, and opacity runs from 0 to 1. An opacity of 0 is allowed and hides the icon while it still occupies its place, which is odd but harmless. If the view base has a custom inspector, it still has to be checked that it draws the nested settings expanded; that would affect only editing, not what the popup does at run time.

A test should first pin the neutral case: with untouched layouts, both icons sit at local zero with unit scale under their own anchors, and no CanvasGroup appears on a prefab that has none. Then it should give only the material slot the values above and check position, scale and alpha there while the base icon stays neutral, which also catches swapped arguments. A prefab with a group at 0.5 should come out at 0.3 for an opacity of 0.6, and sending a second hero to the same icon should leave it at 0.3, not fade it again.

@@ -4,6 +4,8 @@
  * command, and hiding it destroys both icons. Each icon is instantiated on its first non-null
  * model and afterwards only gets the new hero and its init command. The price is shown through the
  * {0} pattern, and a tutorial trigger is set after the popup is shown.
+ * Each icon has its own layout (offset, scale and opacity), read once when the icon is created.
+ * The default layout puts the icon on its anchor at unit scale and leaves its opacity alone.
  */
 using System;
 using uFrame.MVVM.Views;
@@ -16,8 +18,14 @@
     [Tooltip("Transform to hold postion of hero animation when it was created")]
     public Transform transBaseHero;
 
+    [Tooltip("Offset, scale and opacity of the base hero icon on its anchor")]
+    public IconLayout baseHeroLayout = new IconLayout();
+
     [Tooltip("Transform to hold postion of hero animation when it was created")]
     public Transform transMaterialHero;
+
+    [Tooltip("Offset, scale and opacity of the material hero icon on its anchor")]
+    public IconLayout materialHeroLayout = new IconLayout();
 
     [Tooltip("HeroIcon Prefab to clone when ViewModel has created")]
     public GameObject goHeroIconPrefab;
@@ -31,6 +39,25 @@
     protected ViewBase _baseViewBaseHero;
     protected ViewBase _matViewBaseHero;
 
+    /// <summary>
+    /// How one hero icon is shown on its anchor. The defaults are neutral: on the anchor, at unit
+    /// scale, with the opacity of the prefab.
+    /// </summary>
+    [Serializable]
+    public class IconLayout
+    {
+        [Tooltip("Local position of the icon, measured from its anchor")]
+        public Vector3 offset = Vector3.zero;
+
+        [Tooltip("Uniform local scale of the icon, 1 is the normal size")]
+        [Range(0.1f, 3f)]
+        public float scale = 1f;
+
+        [Tooltip("Share of the icon's own opacity to keep, 1 leaves it untouched")]
+        [Range(0f, 1f)]
+        public float opacity = 1f;
+    }
+
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
     {
         base.InitializeViewModel(model);
@@ -84,18 +111,14 @@
         if (_baseViewBaseHero == null)
         {
             // First model: the icon is instantiated, activated, parented to transBaseHero and
-            // given zero local position and unit scale, so it sits on the anchor.
+            // placed there by the layout of the base slot.
             _baseViewBaseHero = InstantiateView(goHeroIconPrefab, arg1);
-            GameObject objHeroIcon = _baseViewBaseHero.gameObject;
-            objHeroIcon.SetActive(true);
-            objHeroIcon.transform.SetParent(transBaseHero);
-            objHeroIcon.transform.localPosition = Vector3.zero;
-            objHeroIcon.transform.localScale = Vector3.one;
+            PlaceIcon(_baseViewBaseHero, transBaseHero, baseHeroLayout);
         }
         else
         {
             // Reuse path changes only the hero and runs the view's init command; the view model
-            // bound at creation stays.
+            // bound at creation stays, and so does the layout applied then.
             var viewHero = ((HeroIconView)_baseViewBaseHero);
             viewHero.HeroIcon.Hero = arg1.Hero;
             viewHero.ExecuteOnInitHeroIcon();
@@ -111,14 +134,10 @@
 
         if (_matViewBaseHero == null)
         {
-            // Same creation path for the material icon, parented to transMaterialHero.
+            // Same creation path for the material icon, parented to transMaterialHero and placed
+            // by its own layout, so it can be set apart from the base icon.
             _matViewBaseHero = InstantiateView(goHeroIconPrefab, arg1);
-
-            GameObject objHeroIcon = _matViewBaseHero.gameObject;
-            objHeroIcon.SetActive(true);
-            objHeroIcon.transform.SetParent(transMaterialHero);
-            objHeroIcon.transform.localPosition = Vector3.zero;
-            objHeroIcon.transform.localScale = Vector3.one;
+            PlaceIcon(_matViewBaseHero, transMaterialHero, materialHeroLayout);
         }
         else
         {
@@ -138,6 +157,38 @@
 
     }
 
+    /// <summary>
+    /// Activates a new icon, parents it to its anchor and applies the layout of its slot.
+    /// Call it once per icon: the opacity is multiplied in, so a second call would fade it again.
+    /// </summary>
+    private void PlaceIcon(ViewBase viewIcon, Transform anchor, IconLayout layout)
+    {
+        GameObject objHeroIcon = viewIcon.gameObject;
+        objHeroIcon.SetActive(true);
+        // Parent first, because SetParent recalculates the local values to keep the world placement.
+        objHeroIcon.transform.SetParent(anchor);
+        objHeroIcon.transform.localPosition = layout.offset;
+        objHeroIcon.transform.localScale = Vector3.one * layout.scale;
+
+        // Full opacity needs no CanvasGroup, so the icon stays as the prefab made it.
+        if (layout.opacity < 1f)
+        {
+            FadeIcon(objHeroIcon, layout.opacity);
+        }
+    }
+
+    private void FadeIcon(GameObject objHeroIcon, float opacity)
+    {
+        CanvasGroup iconGroup = objHeroIcon.GetComponent<CanvasGroup>();
+        if (iconGroup == null)
+        {
+            iconGroup = objHeroIcon.AddComponent<CanvasGroup>();
+        }
+
+        // Multiplied, so an alpha already set on the prefab still counts.
+        iconGroup.alpha *= opacity;
+    }
+
     private void OnUnloadIcon(ViewBase viewBase)
     {
         // Views that were never created are null and are skipped.
